The test helpers wait on child processes with no limit. If the program under test hangs, for example stuck on a dialog or a network wait in one of the test modes, the test that runs it blocks forever and the whole run stalls with nothing to say what went wrong. The same happens when the cabinet-site stand-in starts but never prints its first line. These waits should be bounded. A stuck child should be killed, and the test should fail with a clear message naming what was run and the output it produced. Normal runs must behave exactly as they do today.

`RunExe` starts the program with redirected standard output, calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. Both calls are unbounded. `ReadToEnd` returns only when the pipe closes, which normally happens when the process exits. If the program never exits, the calling test never returns. The fixture constructor has the same problem with `_proc.StandardOutput.ReadLine()`. If the stand-in starts but prints nothing, the constructor hangs, and so does every test class that depends on the fixture. A hung test also gives no diagnostics, because the output collected so far is never shown.

The program is run with `--selftest`, `--uitest` and `--nettest`. The last two touch UI and network code and can plausibly block. The settings the helper writes point `site` at a port where nothing listens, so a missing timeout in the program itself would show up here as a silent hang.

I want a default limit that a test can change. I'll give `RunExe` an optional trailing `int timeoutMs` parameter that defaults to a new public constant `DefaultTimeoutMs` of 120000 ms. Existing calls like `Stubs.RunExe("--selftest", out output)` still compile and behave the same. C# allows an optional parameter after an out parameter, so the signature stays compatible. The fixture gets its own shorter limit, `StartTimeoutMs` of 30000 ms, because all it waits for is one line at startup. Both constants live on `Stubs` next to the paths.

A timeout on `WaitForExit` alone is not enough, because the synchronous `ReadToEnd` runs first and would still block. So the read moves to a task started with `System.Threading.Tasks.Task.Run`, and the helper waits on the process with `p.WaitForExit(timeoutMs)`. If that returns false, the helper kills the process, waits for it to exit, deletes the temporary home as the normal path does, and throws a `TimeoutException`. The message names the arguments, the limit and whatever output arrived. Killing the process closes its end of the pipe, so the read task normally finishes. A grandchild could still hold the pipe open, so the helper waits on the read for at most 5000 ms and falls back to an empty string. When the process exits in time, `output` takes the task's result, and the existing `p.WaitForExit()`, cleanup and `return p.ExitCode` stay as they are. The out parameter does not need to be assigned on the throwing path, because the method does not return there.

I could use `OutputDataReceived` with `BeginOutputReadLine` instead. That route changes how lines and newlines are rebuilt, and output comparisons in tests may depend on the exact text. Reading the whole stream on a task keeps `output` byte-for-byte what `ReadToEnd` gives today. The file already uses a background thread for the stand-in, but a task keeps the result handling shorter. I'll use the fully qualified name, as the file does for `System.Threading.Thread`, and add no new `using`.

In the fixture, the first `ReadLine` runs in a task that the constructor waits on for `Stubs.StartTimeoutMs`. On timeout it kills the stand-in and removes the `Updates` folder, because `Dispose` never runs when a constructor throws, and then throws a `TimeoutException`. If the line does arrive, the existing check on `null` and on `"listening"` keeps its message. The background drain thread starts as before. A task that is still stuck in `ReadLine` after the kill ends when the pipe closes, so nothing leaks beyond that.

Two examples. `RunExe("--selftest", out output)` where the program prints its report and exits with 0 after a few seconds: today it returns 0 with that text, and with the change it returns 0 with the same text. `RunExe("--nettest", out output)` where the program never exits: today the call never returns. With the change, after 120000 ms the process is killed and a `TimeoutException` is thrown, reading "bg.alvario.ru.exe --nettest did not exit within 120000 ms; output so far:" followed by what it printed. A caller can pass a tighter limit, for example `RunExe("--uitest", out output, 10000)`.

A test could pin this down by calling `RunExe` with a tiny `timeoutMs`, such as 1, on a mode that takes measurable time, and asserting that a `TimeoutException` is thrown. The existing calls with default limits should keep passing unchanged.

@@ -13,6 +13,11 @@
         public static readonly string Exe = Path.Combine(Bin, "bg.alvario.ru.exe");
         public static readonly string Lib = Path.GetFullPath(Path.Combine(Bin, "../../../../../stubs/lib"));
 
+        /// <summary>How long the exe may run before the test gives up on it and kills it.</summary>
+        public const int DefaultTimeoutMs = 120000;
+        /// <summary>How long the cabinet-site stand-in may take to report that it is listening.</summary>
+        public const int StartTimeoutMs = 30000;
+
         static Stubs()
         {
             // the kernel32 stand-in for AttachConsole, inherited by every child process
@@ -20,8 +25,9 @@
             Environment.SetEnvironmentVariable("LD_LIBRARY_PATH", Lib);
         }
 
-        /// <summary>Runs the exe in its own home, with settings pointing at this machine.</summary>
-        public static int RunExe(string args, out string output)
+        /// <summary>Runs the exe in its own home, with settings pointing at this machine.
+        /// Kills it and throws a TimeoutException if it has not exited within timeoutMs.</summary>
+        public static int RunExe(string args, out string output, int timeoutMs = DefaultTimeoutMs)
         {
             string home = Path.Combine(Path.GetTempPath(), "norvanex-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(home, ".config", "JalreLix"));
@@ -35,7 +41,18 @@
             psi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             using (Process p = Process.Start(psi))
             {
-                output = p.StandardOutput.ReadToEnd();
+                // read on the side so a hung exe cannot block the test on the pipe
+                var read = System.Threading.Tasks.Task.Run(() => p.StandardOutput.ReadToEnd());
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); } catch { }
+                    p.WaitForExit();
+                    try { Directory.Delete(home, true); } catch { }
+                    string partial = read.Wait(5000) ? read.Result : "";
+                    throw new TimeoutException("bg.alvario.ru.exe " + args + " did not exit within " + timeoutMs
+                        + " ms; output so far:\n" + partial);
+                }
+                output = read.Result;
                 p.WaitForExit();
                 try { Directory.Delete(home, true); } catch { }
                 return p.ExitCode;
@@ -69,7 +86,15 @@
             psi.RedirectStandardOutput = true;
             psi.WorkingDirectory = Stubs.Bin;
             _proc = Process.Start(psi);
-            string line = _proc.StandardOutput.ReadLine();
+            var first = System.Threading.Tasks.Task.Run(() => _proc.StandardOutput.ReadLine());
+            if (!first.Wait(Stubs.StartTimeoutMs))
+            {
+                // Dispose never runs when the constructor throws, so clean up here
+                try { _proc.Kill(); } catch { }
+                try { Directory.Delete(Updates, true); } catch { }
+                throw new TimeoutException("cabinet site did not start within " + Stubs.StartTimeoutMs + " ms");
+            }
+            string line = first.Result;
             if (line == null || !line.StartsWith("listening")) throw new Exception("cabinet site did not start: " + line);
             // keeps reading so the stand-in never blocks on a full pipe
             new System.Threading.Thread(() => _proc.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
